A subclass carries its discount and commission only as short text, so any code that needs a figure has to interpret that text itself. This is error-prone with chained values such as "10+5" and with either decimal separator.

The entity should give the effective percentage for both columns, the net price for a given price and the commission for a given amount. Steps joined by "+" apply one after the other, comma and point both mark decimals, and blank means zero. Text that is not a valid percentage must raise an error naming the column. Stored text, columns and keys stay as they are.

Sconto and Provvigione are plain string properties, each declared as varchar(10) not null under a percent caption. The entity stores and returns whatever was typed and offers nothing that turns it into a number. A text column for a percentage probably exists because people write chained discounts like "10+5", which a numeric column could not hold. The meaning of that notation is recorded nowhere beside the properties, so every consumer has to guess it.

The guesses can go wrong quietly. With "10+5" in Sconto the property hands back just those four characters; decimal.Parse on them throws, and adding the parts gives 15, whereas a chained discount is 14.5. With "10.5" a culture-sensitive parse under Italian settings treats the point as a group separator and yields 105. Neither mistake is visible in the data, only in the price that comes out.

I want the interpretation to live on the entity that owns the text. Changing the two columns to decimal would be the obvious alternative, but it would lose the chain and alter stored data, so the attributes and property types stay untouched. I also prefer methods over new calculated properties. The neighbouring members show that properties here carry ColumnMetadata and JsonIgnore, so the base class and the serializer probably look at properties. An extra public property might end up in a query or in the JSON; a method avoids that question altogether.

The calculation keeps a remaining fraction that starts at 1 and is multiplied by one minus each step. For "10+5" that is 0.9 times 0.95, or 0.855, so the effective percentage is 14.5 and a price of 200 becomes 171. For "10,5" there is a single step, the percentage is 10.5 and a price of 80 becomes 71.6; "10.5" gives the same, since I turn the comma into a point and parse with the invariant culture. This is why System.Globalization has to be imported.

Commission goes through the same reading, because the two columns have the same shape and the request wants one rule for both. So "10+5" in Provvigione also means 14.5, and on an amount of 200 the commission is 29. If the business ever wants commission steps summed instead, that is a separate decision, and the place to make it will be obvious. The comment above Sconto should state the notation for both columns, so that whoever maintains the data sees the rule next to the declaration.

Blank text has to count as zero, since the columns are not null and an empty string is the natural way to say that no percentage applies; a freshly built entity with a null value falls in the same case. Anything else unreadable must not become zero, because a silently missing discount is worse than a failure. So "10+", "abc", "10-5" and "10%" all raise a FormatException that names the column and quotes the text. Allowing only a decimal point in the number style keeps signs and group separators out, so "1.000,5" fails too. A step above 100 is refused as well: two steps of 150 would otherwise multiply two negative fractions into a plausible-looking 75.

I leave rounding out. The number of decimals for a price or a commission probably depends on the document or the currency, and the entity knows neither, so the amounts come back unrounded and the comments say so. The error appears only when somebody asks for a figure; assigning, loading and saving odd text works exactly as before, so existing rows with unexpected content do not start failing on read.

Tests should pin 14.5 for "10+5" and 10.5 for both separators, ideally with the thread culture set to Italian and then to English, since that is where a regression would hide. They should also cover null and blank giving zero, spaces around the plus sign, exactly 100 giving a net price of zero, and the exception for an empty step and for a step over 100, checking that the message carries the right column name.

@@ -5,6 +5,7 @@
  */
 using Tornenix.QDM;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Tornenix.ERP.QDM
@@ -29,6 +30,10 @@
 		[ColumnMetadata(Caption = "Descrizione sottoclasse", FilterMode = FilterMode.Contains, DbType = "varchar(50) not null")]
 		public string Descrizione { get; set; }
 
+		/// <summary>
+		/// This property and Provvigione below are kept as typed: one percentage, or several joined
+		/// by "+" that apply one after the other ("10+5" is 14.5%). Decimals take a comma or a point.
+		/// </summary>
 		[ColumnMetadata(Caption = "% Sconto", FilterMode = FilterMode.Contains, TextAlign = HorizontalAlignment.Center, DbType = "varchar(10) not null")]
 		public string Sconto { get; set; }
 
@@ -43,6 +48,24 @@
 		public string Cd_CFClasse1 { get; set; }
 		[ColumnMetadata(Selected = false)]
 		public string Cd_CFClasse2 { get; set; }
+
+		/// <summary>
+		/// Effective percentage of Sconto. This and the three below are methods, not properties, so
+		/// that they are not taken for columns.
+		/// </summary>
+		public decimal CalcolaScontoEffettivo()
+		{ return PercentualeEffettiva(Sconto, "Sconto"); }
+
+		public decimal CalcolaProvvigioneEffettiva()
+		{ return PercentualeEffettiva(Provvigione, "Provvigione"); }
+
+		/// <summary>Price after Sconto, not rounded.</summary>
+		public decimal CalcolaPrezzoNetto(decimal prezzo)
+		{ return prezzo * (1m - CalcolaScontoEffettivo() / 100m); }
+
+		/// <summary>Commission due on the given amount, not rounded.</summary>
+		public decimal CalcolaImportoProvvigione(decimal imponibile)
+		{ return imponibile * CalcolaProvvigioneEffettiva() / 100m; }
 
 		[Newtonsoft.Json.JsonIgnore]
 		public override string[] GsgFactoryColumns
@@ -64,5 +87,24 @@
 		public override string[] SuggestSearchableColumns
 		{ get { return SuggestColumns; } }
 
+		/// <summary>
+		/// Blank text is 0; a step that is not a number from 0 to 100 raises a FormatException.
+		/// </summary>
+		private static decimal PercentualeEffettiva(string testo, string colonna)
+		{
+			if (string.IsNullOrWhiteSpace(testo))
+				return 0m;
+
+			decimal residuo = 1m;
+			foreach (string passo in testo.Split('+'))
+			{
+				decimal percentuale;
+				if (!decimal.TryParse(passo.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percentuale) || percentuale > 100m)
+					throw new FormatException(string.Format("{0}: percentuale non valida \"{1}\"", colonna, testo));
+				residuo *= 1m - percentuale / 100m;
+			}
+			return (1m - residuo) * 100m;
+		}
+
 	}
 }
